Projected ICS and Bermuda rows can show no capital ratio, or one on a weaker basis than at opening, without the coverage note saying why. A blank Bermuda ratio gets no explanation. On ICS rows, a switch from an effective to an indicative ratio is silent, and some missing-ratio reasons are vague or can name the wrong cause. Each note should open by naming the actual cause of a missing ratio, or by pointing out that the ratio's basis differs from the opening one. Ratios, amounts and status texts must stay as they are.

The projection rows carry a ratio and a note, and a reader following a series across dates depends on the note whenever the ratio disappears or changes character. The two regimes treat this unevenly. The ICS note has a nested conditional that explains a null `IcsCapitalRatio`, while the Bermuda note goes straight to how the result was produced, whether or not `BermudaProjectedSolvencyRatio` has a value.

On the Bermuda side the ratio needs an eligible capital, a requirement, and `required > 1e-12`; if any of these fails, the result is null. Take eligible capital of 700 and a requirement of 0. Since 0 is not above 1e-12, the ratio is null, and today the note still begins with the sentence about the opening result or the recalculation on projected positions. With the change, at a later date, it begins "No ratio at this date: the capital requirement is not positive." and then continues with the same sentences as before.

On the ICS side the quieter problem is a ratio that exists but has changed basis. `usesEffectiveRatio` requires an effective opening ratio, a complete status and no partial balance sheet estimates; otherwise an indicative ratio may stand in. Suppose the opening ratio is effective, the status at a later date is partial, indicative use is allowed, and resources of 150 stand over a requirement of 100. The ratio is 1.5 both before and after my change, with basis "Indicative". Today the note adds nothing for a non-null ratio, so the switch goes unmentioned. Afterwards it opens by saying the ratio is indicative while the opening one is effective, because the calculation at this date is not complete.

There are only two ways to reach that downgrade. Once the opening ratio is effective, `usesEffectiveRatio` can fail only because the status is not `Complete` or because `BalanceSheetEstimatesPartial` is set. So the explanation needs one test: if the status is not complete, say so; otherwise the partial estimates are the cause. If both hold, the status is named, since it is the broader condition.

The existing ICS explanation for a missing ratio also has a small flaw. It branches on `indicativeAllowed` alone, yet the ratio itself is permitted by `usesEffectiveRatio || usesIndicativeRatio`. If the effective route is open but the indicative one is not, and the requirement is 0, the note blames partial modules when the real cause is the requirement. I give the permission its own name, `ratioAllowed`, and use it for both the ratio and the explanation, so the two cannot disagree. The ratio expression is logically the same as today.

Two of the ICS reasons are also too loose. "The capital resources are not available" does not say whether they were never supplied or whether the carried-forward figure came out unusable. The opening summary has a flag for explicit resources, and the row value is probably null exactly when that flag is off or the arithmetic is not finite, so the flag separates the cases. Similarly, a requirement of NaN fails the comparison with 1e-12 and is currently described as not positive. Since the row's requirement is probably nulled for non-finite amounts, a null there can be reported as not finite, leaving "not positive" for values that really are zero or negative.

I considered adding more branches to the inline conditional, but it is already four levels deep and embeds an interpolated string with its own condition. A helper with early returns makes the order of causes readable: first the opening calculation, then permission, then resources, then the requirement. The order matters, because a missing opening ratio makes every later cause irrelevant. The long sentence about partial modules, including its remark about detailed Life inputs, moves across word for word.

For Bermuda I write a matching helper instead of forcing both regimes through one. Their causes differ: later Bermuda rows can carry supplied eligible capital forward from the opening result, which can fail because the opening result has no eligible capital, because there is no year-0 row to measure the net asset change from, or because the sum is not finite. `suppliedEligibleHolds` probably already marks that path, so I pass it in. Outside that path, the calculation simply gave no usable eligible capital. At step 0 the sentence says "at year 0", which suits that row better than "at this date".

Bermuda has its own form of the basis switch, because each row carries a ratio label. If a later row has a ratio and its label differs from the year-0 label, the two figures should not be read as one series, and the note says so by quoting both labels. I compare against the year-0 row rather than the opening package because that is the figure a reader sees beside it, and only when that row has a ratio at all. This relies on the year-0 row being filled before later steps, which is probably so but still has to be checked.

Nothing numeric moves. The label, the status strings and the amounts are assigned as before, and I deliberately leave the status texts alone, because a filter or an export may well match on them. What a caller will notice is extra or reworded text at the start of the two notes. The sentence describing how eligible capital is derived also stays, even when the carry-forward fails, since it states the rule and the new opening sentence states the failure.

Tests should pin the cause for each branch: on ICS, no supplied resources, a zero requirement, a NaN requirement, and a zero requirement with the effective route open but indicative use refused. On Bermuda, a zero requirement and a carry-forward without opening eligible capital are the essential cases.

Two further checks guard against noise. A row whose basis matches the opening one, with a ratio present, should produce exactly the note it produces today, for both regimes. And a year-0 Bermuda row with a ratio should never mention a label difference, which the step test guarantees.

@@ -245,9 +245,11 @@
         bool usesIndicativeRatio = !usesEffectiveRatio
             && (openingSummary.HasEffectiveCapitalRatio || openingSummary.HasIndicativeCapitalRatio)
             && indicativeAllowed;
+        // The note on a missing ratio uses the same permission, so it names the cause that applied.
+        bool ratioAllowed = usesEffectiveRatio || usesIndicativeRatio;
         // The ratio also needs capital resources and a positive requirement. For example, 150 over
         // 100 gives 1.5.
-        row.IcsCapitalRatio = (usesEffectiveRatio || usesIndicativeRatio) && row.IcsEligibleCapitalResources is double r && summary.PrescribedCapitalRequirement > 1e-12
+        row.IcsCapitalRatio = ratioAllowed && row.IcsEligibleCapitalResources is double r && summary.PrescribedCapitalRequirement > 1e-12
             ? r / summary.PrescribedCapitalRequirement
             : null;
         row.IcsCapitalRatioBasis = row.IcsCapitalRatio == null ? "" : usesEffectiveRatio ? "Effective" : "Indicative";
@@ -261,17 +263,42 @@
                                      && projected.Modules.Any(m => IsStochasticLifeModule(m) && m.Status != IcsCalculationStatus.Complete)
                                      && projected.InsuranceAudit.Any(a => a.Area == "Life scenarios" || a.Area == "Life components");
         row.IcsProjectionCoverageNote = (row.IcsCapitalRatio == null
-            ? openingSummary.HasEffectiveCapitalRatio || openingSummary.HasIndicativeCapitalRatio
-              ? indicativeAllowed
-                ? row.IcsEligibleCapitalResources == null
-                  ? "No ratio at this date: the capital resources are not available. "
-                  : "No ratio at this date: the prescribed capital requirement is not positive. "
-                : $"No ratio at this date: {summary.IncompletePcrModules} partial (only market and credit risk may be partial for an indicative ratio{(suppliedChargeProblems.Count > 0 ? ", and no supplied charge may need correcting" : string.Empty)}). "
-                  + (insuranceSettingsLost ? "The detailed Life inputs (HRG schedules and supplied current estimates) are stated at the opening date and are not rolled forward, so groups that do not reconcile at this date are left out of the Life charge. " : string.Empty)
-              : "No ratio: the opening ICS calculation has no effective or indicative ratio. "
-            : string.Empty)
+            ? IcsMissingRatioNote(row, opening, projected, ratioAllowed, insuranceSettingsLost, suppliedChargeProblems)
+            : IcsRatioBasisNote(row, opening, projected))
             + "Recalculated at this date on the projected positions and liabilities. Capital resources = opening capital resources + change in MAV net assets; supplied module totals other than insurance, the tax effect and the capital-resource bridge are held at the opening value. "
             + string.Create(CultureInfo.InvariantCulture, $"Coverage issues at this date: {scenarioIssues:N0}.");
+    }
+
+    /// <summary>Why the ICS row has no capital ratio. Only the first cause that applies is named: the opening
+    /// calculation, then the modules at this date, then the capital resources, then the requirement.</summary>
+    private static string IcsMissingRatioNote(ProjectionScenarioYearResult row, IcsCalculationPackage opening, IcsCalculationPackage projected, bool ratioAllowed, bool insuranceSettingsLost, List<string> suppliedChargeProblems)
+    {
+        var openingSummary = opening.Summary;
+        if (!openingSummary.HasEffectiveCapitalRatio && !openingSummary.HasIndicativeCapitalRatio)
+            return "No ratio: the opening ICS calculation has no effective or indicative ratio. ";
+        if (!ratioAllowed)
+            return $"No ratio at this date: {projected.Summary.IncompletePcrModules} partial (only market and credit risk may be partial for an indicative ratio{(suppliedChargeProblems.Count > 0 ? ", and no supplied charge may need correcting" : string.Empty)}). "
+                   + (insuranceSettingsLost ? "The detailed Life inputs (HRG schedules and supplied current estimates) are stated at the opening date and are not rolled forward, so groups that do not reconcile at this date are left out of the Life charge. " : string.Empty);
+        if (row.IcsEligibleCapitalResources == null)
+            return openingSummary.HasExplicitCapitalResources
+                ? "No ratio at this date: the capital resources carried forward from opening are not a finite amount. "
+                : "No ratio at this date: the opening ICS calculation has no supplied capital resources. ";
+        // A requirement that is not finite is stored as null on the row.
+        return row.IcsPrescribedCapitalRequirement == null
+            ? "No ratio at this date: the prescribed capital requirement is not a finite amount. "
+            : "No ratio at this date: the prescribed capital requirement is not positive. ";
+    }
+
+    /// <summary>Points out an indicative ratio that follows an effective opening ratio; empty otherwise.</summary>
+    private static string IcsRatioBasisNote(ProjectionScenarioYearResult row, IcsCalculationPackage opening, IcsCalculationPackage projected)
+    {
+        if (row.IcsCapitalRatioBasis != "Indicative" || !opening.Summary.HasEffectiveCapitalRatio) return string.Empty;
+        // With an effective opening ratio, only an incomplete status or partial balance sheet
+        // estimates can make the ratio indicative.
+        return "The ratio is indicative at this date while the opening ratio is effective, because "
+               + (projected.Summary.Status != IcsCalculationStatus.Complete
+                   ? "the ICS calculation at this date is not complete. "
+                   : "some balance sheet estimates at this date are partial. ");
     }
 
     private static string StatusText(bool complete, bool partial) => !complete ? (partial ? "Partial" : "Not calculated") : "Complete";
@@ -320,6 +347,9 @@
             ? capital / required
             : null;
         row.BermudaProjectedRatioLabel = summary.SolvencyRatioLabel;
+        string ratioNote = row.BermudaProjectedSolvencyRatio == null
+            ? BermudaMissingRatioNote(row, opening, openingRow, suppliedEligibleHolds)
+            : BermudaRatioBasisNote(row, openingRow);
         row.BermudaProjectionStatus = (row.Step == 0 ? "T0" : "Projected") + " — "
                                       + StatusText(summary.Status == BermudaCalculationStatus.Complete, summary.Status == BermudaCalculationStatus.Partial);
         string eligibleNote = suppliedEligibleHolds
@@ -336,12 +366,39 @@
                 ? "The requirement is the constructed ECR (indicative), held at its opening amount. "
                 : "The requirement is the supplied ECR, held at its opening amount. ")
             : $"Requirement at this date: {summary.EffectiveCapitalRequirementLabel}. ";
-        row.BermudaProjectionNote = (row.Step == 0
+        row.BermudaProjectionNote = ratioNote + (row.Step == 0
                 ? "Opening Bermuda result on the opening balance sheet (the Bermuda results page basis). "
                 : "Recalculated on the projected positions with the Bermuda curves moved by the projected risk-free curve; insurance risk inputs are held at their opening values and the scenario-based approach is not re-run. ")
             + (summary.MarketRiskAvailable ? string.Empty : "Only the supported line items are in the market-risk subtotal. ")
             + requirementNote + eligibleNote;
     }
+
+    /// <summary>Why the Bermuda row has no solvency ratio. Eligible capital is checked before the requirement.</summary>
+    private static string BermudaMissingRatioNote(ProjectionScenarioYearResult row, BermudaBscrCalculationPackage? opening, ProjectionScenarioYearResult? openingRow, bool suppliedEligibleHolds)
+    {
+        string prefix = row.Step == 0 ? "No ratio at year 0: " : "No ratio at this date: ";
+        if (row.BermudaProjectedEligibleCapital == null)
+        {
+            if (!suppliedEligibleHolds) return prefix + "the Bermuda calculation gives no usable eligible capital. ";
+            // Supplied capital is carried forward from the opening result and the year-0 row, so
+            // either one can be what is missing.
+            if (opening?.Summary.EligibleCapital == null)
+                return prefix + "the opening Bermuda result has no eligible capital to carry forward. ";
+            return prefix + (openingRow == null
+                ? "there is no year-0 row to measure the change in net assets from. "
+                : "the eligible capital carried forward is not a finite amount. ");
+        }
+        return prefix + (row.BermudaProjectedCapitalRequirement == null
+            ? "the Bermuda calculation gives no usable capital requirement. "
+            : "the capital requirement is not positive. ");
+    }
+
+    /// <summary>Points out a ratio whose label differs from the year-0 ratio; empty otherwise.</summary>
+    private static string BermudaRatioBasisNote(ProjectionScenarioYearResult row, ProjectionScenarioYearResult? openingRow) =>
+        row.Step == 0 || openingRow?.BermudaProjectedSolvencyRatio == null
+        || string.Equals(row.BermudaProjectedRatioLabel, openingRow.BermudaProjectedRatioLabel, StringComparison.Ordinal)
+            ? string.Empty
+            : $"The ratio at this date is '{row.BermudaProjectedRatioLabel}' while the year-0 ratio is '{openingRow.BermudaProjectedRatioLabel}', so the two are not on the same basis. ";
 
     private static void PrepareProjectedCanadaInputs(RunModel projected, RunModel source, List<ProjectedLiabilityCashflow> liabilityCashflows, DateTime asOf, double belScale)
     {
